The account pop-up shows its buttons and device rows, but it gives callers no way to react to them. The tips page's button, the two buttons of the chose page and the rows of the device list are not tied to anything the caller passes in. Page 3 is documented as bringing only callbacks, yet nothing reads any callback. Callers should be able to pass a handler for each button and one for picking a device, under the keys `center_btn_callback`, `left_btn_callback`, `right_btn_callback` and `multi_device_callback`. The handler for a device receives the brief of the clicked row. A handler from one opening must never fire after a later opening or after the window closes.

Today `view_open` reads `page_state` and sends the same Hashtable to `SetTipsPage`, `SetChosePage` or `SetMultiDevicePage`. Each of these switches the tab and writes labels: `center_desc`, the `lb` under `enter_btn`, `left_btn` and `right_btn`, and `num_lb` and `desc` on each device row. That is all the view does with its widgets. No listener is bound to any button or row, and no key of the parameters is read for a callback.

`SetChosePage` makes the gap plain. It returns early when `center_desc` is missing, with the comment that page 3 "brings only the callbacks; its texts stay the prefab's". A page whose whole purpose is to carry callbacks reaches a method that never looks at one. The comment describes an intent the code does not carry out.

The feature has three parts. The first is taking the callbacks from the parameters on each opening. The second is binding the widgets to handlers that forward to those callbacks. The third is dropping the callbacks when they no longer apply.

For the buttons, I bind the listeners once, in `view_init`, right after the device list is set up. `enter_btn`, `left_btn` and `right_btn` exist once in the prefab. `m_ui_container` already resolves them under their page's transform in the `Set...Page` methods, so binding them at init costs nothing per opening. The window already uses NGUI through `UIPlayTween`, so `UIEventListener.Get(...).onClick` is the natural hook. I need the button's GameObject, which I get through the `.transform` that entries of `m_ui_container` already expose. A small helper takes a page name and a button name and returns that object, so the three bindings read alike. Each listener goes to a fixed method such as `OnLeftBtnClick`. That method calls the stored `System.Action` if there is one.

I could bind a fresh lambda around the passed delegate on every opening instead. I prefer fixed listeners and replaceable fields. The binding then happens exactly once, and what a click does is decided only by the fields. Those fields are easy to clear.

The callbacks are read inside the page methods, because each page knows its own buttons. `SetTipsPage` takes `center_btn_callback`, which matches the existing `center_btn_desc` key for the same button. `SetChosePage` takes `left_btn_callback` and `right_btn_callback` before the early return. Page 3 then gets its callbacks while still keeping the prefab's texts, and the existing comment becomes true rather than stale. `SetMultiDevicePage` takes `multi_device_callback`, named after `multi_device_brief_list`.

These keys are optional, so I read them with `as` rather than the throwing casts used for `window_depth` and `page_state`. A Hashtable indexer returns null for a missing key, so an opening without a callback simply leaves that button inert. That is what callers who pass no callback get today. A value of the wrong type also ends up null instead of throwing. I accept that for optional handlers.

Device rows are the delicate part. `GopInstantiate` hands out rows in `m_device_trans_list`, and the list is reused by reference across openings. A row at index 1 may have shown one brief last time and another now. Capturing the loop variable `i` or the brief in a closure would be fragile. In C# a `for` variable captured in a lambda is shared across iterations, so every row would read the index past the last brief.

Instead, the loop assigns the same `OnDeviceItemClick` to each row's GameObject. Assigning `onClick` replaces any earlier delegate, so rebinding a reused row does not stack handlers. The handler finds the row's position with `m_device_trans_list.IndexOf(go.transform)` and looks up the brief in the list remembered from this opening. The existing loop already fills row `i` from `brief_list[i]`, so position is exactly the mapping the labels use. The row roots probably need a collider for NGUI to deliver clicks. The prefab still has to be checked for that.

The index lookup needs bounds. `m_device_trans_list` may keep more transforms than the current count if `GopInstantiate` only hides surplus rows. So the handler returns when the index is negative or not below `m_device_brief_list.Count`. It also returns when no callback or no brief list is stored.

Stale callbacks are the last concern. If an opening with a `left_btn_callback` is followed by an opening without one, the old delegate must not fire. So `view_open` clears every callback field, and the remembered brief list, right after reading `window_depth` and before the `switch`. The page method then fills in only what this opening supplies.

The same reasoning covers a `page_state` that matches no case. Today no page is set then, and now no callback survives from before either. `view_close` clears the fields as its first step as well. Clicks that still reach the buttons while the tween plays backwards then do nothing, and the window stops holding references to the caller's delegates.

If a callback itself triggers a close, the clear happens after the delegate has already been called. The click is not affected.

Take an example. A chose page is opened with `page_state` set to `CHOSE_PAGE_TYPE`, with texts and `left_btn_callback` set to some action A, and no right callback. Today the labels are written and clicking `left_btn` does nothing this view arranges. With the new code, the left click runs A and the right click finds a null field and returns.

Opening page 3 with only `left_btn_callback` B still returns before the texts. B is already stored by then, so the left click runs B. A is not involved, because `view_open` cleared the fields first.

For devices, take a `multi_device_brief_list` of two briefs and a callback C. Clicking the second row gives `IndexOf` a result of 1, and C receives `brief_list[1]`, the brief whose `m_num` and `desc` that row shows. Clicking a leftover third row, if one exists, gives index 2. That is not below a count of 2, so nothing happens.

Tests should cover these cases. A callback from one opening must not fire after a second opening that omits it. Page 3 must keep the prefab's texts while still firing its callbacks. A device click must deliver the brief at the row's index, including after the list shrinks between openings. No callback may fire after `view_close`.

I also update the header and class summaries to say the pages take button callbacks and that closing drops them.

@@ -2,8 +2,9 @@
  * Shows one of three account dialog pages inside a tweened window. view_init registers the widget
  * names with m_ui_container, adds the three pages to a TabGroup and sets up the device list once.
  * view_open reads page_state from the parameters and hands the same Hashtable to one Set...Page
- * method, which switches the tab and fills that page's labels. view_close plays the tween
- * backwards, or hides the window at once when it has no tween.
+ * method, which switches the tab, fills that page's labels and takes that page's button
+ * callbacks. view_close drops the callbacks, then plays the tween backwards, or hides the window
+ * at once when it has no tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 /// View for the account dialogs: the tips page (a text and one button, enter_btn), the chose page
 /// (a text and left_btn/right_btn) and the multi-device page (the numbered device list), picked by
 /// page_state (ACCOUNT_POP_TYPE; page 3 is a chose page whose texts the prefab carries).
+/// Callers may pass center_btn_callback, left_btn_callback and right_btn_callback (System.Action)
+/// and multi_device_callback (System.Action&lt;MultiDeviceBrief&gt;, given the clicked row's brief).
 /// </summary>
 public class AccountPopView : WindowBaseView
 {
@@ -34,6 +37,19 @@
 	/// device page.
 	/// </summary>
 	private List<Transform> m_device_trans_list = new List<Transform>();
+	/// <summary>
+	/// Button callbacks taken from the parameters of the current open; each is null when the
+	/// caller passed none, and all are dropped on every open and in view_close.
+	/// </summary>
+	private System.Action m_center_btn_callback;
+	private System.Action m_left_btn_callback;
+	private System.Action m_right_btn_callback;
+	private System.Action<MultiDeviceBrief> m_device_callback;
+	/// <summary>
+	/// The briefs shown by the last SetMultiDevicePage, so a clicked row can be mapped back to
+	/// the brief at its index.
+	/// </summary>
+	private List<MultiDeviceBrief> m_device_brief_list;
 
 	public override void view_init(Hashtable hash_param)
 	{
@@ -49,6 +65,12 @@
 
 		// Set up once here; SetMultiDevicePage only asks it for items.
 		m_device_list.Init(m_ui_container["multidevice_list_panel"].transform, m_ui_container["multidevice_list_root"].transform, null, 80f, 0f, 1, InstantianObjList.ScrollDirection.Vertical, true);
+
+		// The page buttons exist once in the prefab, so their listeners are bound here; the
+		// callbacks they forward to are replaced on every open.
+		UIEventListener.Get(GetButtonObj("tips_page", "enter_btn")).onClick = OnCenterBtnClick;
+		UIEventListener.Get(GetButtonObj("chose_page", "left_btn")).onClick = OnLeftBtnClick;
+		UIEventListener.Get(GetButtonObj("chose_page", "right_btn")).onClick = OnRightBtnClick;
 	}
 
 	public override IEnumerator view_open(Hashtable hash_param)
@@ -60,6 +82,10 @@
 		// Both window_depth and page_state are unboxed with casts, so the caller must put int
 		// values under these keys; a missing key or another type throws.
 		window_depth = (int)hash_param["window_depth"];
+
+		// Callbacks of an earlier open must not survive into this one; the page set below takes
+		// only those this open passes.
+		ClearCallbacks();
 
 		// A page_state that matches no case sets no page.
 		switch ((int)hash_param["page_state"])
@@ -80,6 +106,8 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// Clicks that still reach the buttons while the window closes forward to nothing.
+		ClearCallbacks();
 		UnityEngine.BoxCollider collider = UiUtil.SetClickable(this.transform, false);
 		if (collider != null)
 			collider.enabled = true;
@@ -112,6 +140,7 @@
 		// Labels are looked up under this page's transform, so the same names (center_desc, lb)
 		// resolve separately for each page.
 		Transform page = m_ui_container["tips_page"].transform;
+		m_center_btn_callback = hash_param["center_btn_callback"] as System.Action;
 		SetTitle(page, hash_param);
 		m_ui_container[page]["center_desc"].text = (string)hash_param["center_desc"];
 		m_ui_container[page]["enter_btn"]["lb"].text = (string)hash_param["center_btn_desc"];
@@ -121,6 +150,9 @@
 	{
 		m_page_tab_group.SetTab("chose_page");
 		Transform page = m_ui_container["chose_page"].transform;
+		// Taken before the texts so that page 3 gets its callbacks too.
+		m_left_btn_callback = hash_param["left_btn_callback"] as System.Action;
+		m_right_btn_callback = hash_param["right_btn_callback"] as System.Action;
 		// Page 3 brings only the callbacks; its texts stay the prefab's.
 		if (!hash_param.ContainsKey("center_desc"))
 		{
@@ -136,6 +168,8 @@
 	{
 		m_page_tab_group.SetTab("multidevice_page");
 		List<MultiDeviceBrief> brief_list = (List<MultiDeviceBrief>)hash_param["multi_device_brief_list"];
+		m_device_brief_list = brief_list;
+		m_device_callback = hash_param["multi_device_callback"] as System.Action<MultiDeviceBrief>;
 		// Asks the list for brief_list.Count entries in m_device_trans_list; the loop then uses
 		// the same count, so each brief fills the row at its own index.
 		m_device_list.GopInstantiate(brief_list.Count, ref m_device_trans_list);
@@ -143,6 +177,53 @@
 		{
 			m_ui_container[m_device_trans_list[i]]["num_lb"].text = brief_list[i].m_num.ToString();
 			m_ui_container[m_device_trans_list[i]]["desc"].text = brief_list[i].desc;
-		}
+			// Assigning replaces the listener of a reused row instead of adding a second one.
+			UIEventListener.Get(m_device_trans_list[i].gameObject).onClick = OnDeviceItemClick;
+		}
+	}
+
+	GameObject GetButtonObj(string page_name, string btn_name)
+	{
+		Transform page = m_ui_container[page_name].transform;
+		return m_ui_container[page][btn_name].transform.gameObject;
+	}
+
+	void ClearCallbacks()
+	{
+		m_center_btn_callback = null;
+		m_left_btn_callback = null;
+		m_right_btn_callback = null;
+		m_device_callback = null;
+		m_device_brief_list = null;
+	}
+
+	void OnCenterBtnClick(GameObject go)
+	{
+		if (m_center_btn_callback != null)
+			m_center_btn_callback();
+	}
+
+	void OnLeftBtnClick(GameObject go)
+	{
+		if (m_left_btn_callback != null)
+			m_left_btn_callback();
+	}
+
+	void OnRightBtnClick(GameObject go)
+	{
+		if (m_right_btn_callback != null)
+			m_right_btn_callback();
+	}
+
+	void OnDeviceItemClick(GameObject go)
+	{
+		if (m_device_callback == null || m_device_brief_list == null)
+			return;
+		// Rows are reused between opens, so a row is mapped to its brief by its position, the
+		// same index SetMultiDevicePage filled it from.
+		int index = m_device_trans_list.IndexOf(go.transform);
+		if (index < 0 || index >= m_device_brief_list.Count)
+			return;
+		m_device_callback(m_device_brief_list[index]);
 	}
 }
